If the vehicle has several colliders, more than one of them can enter the same checkpoint in one physics step. Each of those entries can reach the trigger handler, so one checkpoint may add 50 twice. On the last checkpoint, the finish sequence and the success dialog may also start twice. Each checkpoint should score, and the finish should run, exactly once per pass, whatever the vehicle's collider setup.

OnTriggerEnter picks a block from the loaded scene index and the name of the object entered. Each checkpoint block adds 50 to the "Cash" key and switches off the checkpoint's BoxCollider. A middle checkpoint is then deactivated. The final checkpoint instead starts GameFinish and stays active with its collider off. The code relies on that collider switch to stop a checkpoint scoring twice. That only holds for trigger events that arrive after the switch. Unity reports triggers per collider pair and delivers them after the physics step. If the body and a wheel collider both cross checkpoint "0" in the same step, two OnTriggerEnter calls are probably already queued. The second call still carries the checkpoint's collider, and its name still matches "0". The handler never asks whether that checkpoint was already handled.

Take the scene 3 example from the method's own summary. A clean run gives 50, 100, 150, 200, 250. Suppose "0" is entered by two of the vehicle's colliders at once. Today the first call sets Cash to 50 and the second sets it to 100. The run then ends at 300, not 250. If the same happens at "4", GameFinish is started twice, so the success dialog is opened twice. With the change, the second call for "0" finds the checkpoint's collider disabled and its object inactive, so it returns at once. Cash stays at 50. At "4" the object stays active, but the collider check still stops the second call. The total is 250 and GameFinish starts once.

The cure belongs at the top of the handler, not in every block. The same pattern repeats in five scene branches and across about forty checkpoint blocks. A per-block flag, or a counter of the expected next checkpoint, would touch all of them. Every block already leaves the same trace once it has run: the checkpoint's collider is off. The RockWall trigger does the same. A single early return on that state covers them all. It treats a hit on a checkpoint whose collider is off, or whose object is inactive, as stale. I check colInfo itself, the collider that fired, together with activeInHierarchy. Middle checkpoints are caught both ways, and the final one by its collider.

Legitimate hits are unaffected, because a disabled collider does not raise trigger events in the first place. The guard only drops calls that come after the checkpoint was handled in the same step. The RockWall event keeps its "fires only once" behaviour and now also holds against queued duplicates. The comment about turning the collider off in the first scene 3 block claims more than the code did, so it has to say that the check at the top of the method makes this hold. The method summary should also say that stale hits are ignored.

A test should give a vehicle two colliders that enter checkpoint "0" in the same step. Cash should then read 50, not 100. A second test should do the same at the final checkpoint. GameFinish should start only once there, with one success dialog.

@@ -67,8 +67,18 @@
 	/// Scene indexes outside 3 to 7, and names that match no checkpoint, do nothing. The name tests
 	/// are separate ifs, but an object has one name, so at most one block runs per call. Example in
 	/// scene 3: hits on "0" through "4" each add 50, giving 250 when "4" is reached.
+	/// Hits whose collider is already switched off, or whose object is already deactivated, are
+	/// ignored, so every checkpoint scores and every finish starts at most once.
 	/// </summary>
 	void OnTriggerEnter(Collider colInfo){
+		
+		// Several of this object's colliders can enter the same checkpoint in one physics step,
+		// and each pair delivers its own OnTriggerEnter. Those later calls can still arrive after
+		// the first one has turned the checkpoint's collider off or deactivated it, so they are
+		// dropped here instead of adding another 50 or starting GameFinish again.
+		if (!colInfo.enabled || !colInfo.gameObject.activeInHierarchy) {
+			return;
+		}
 		
 	
 		// Scene 3 chain: checkpoints "0" to "4", with "4" as the finish.
@@ -87,8 +97,9 @@
 			
 				Debug.Log (PlayerPrefs.GetInt("Cash"));
 			
-				// Turning the collider off keeps the same checkpoint from scoring twice if another
-				// trigger event arrives before the object is deactivated below.
+				// Turning the collider off marks the checkpoint as scored: any further trigger
+				// event for it, including one already queued in this physics step, is dropped by
+				// the check at the top of this method.
 				colInfo.gameObject.GetComponent<BoxCollider>().enabled = false;
 			
 				// GameObject.Find returns only active objects, so checkpoint "1" must already be
